The block list window repeats itself in several places. Its three column headers are built by near-identical statements with literal x positions, although constants holding those same positions already exist. The target check with its bare 10000 is written out twice, and the confirm notice is assembled separately for the success and failure replies. Selecting a row also goes through a one-case switch with nested blocks. Please tidy this up so that each rule and each position lives in one place and cannot drift apart. What the player sees and what is sent must stay exactly as today.

The weakness here is repetition, not wrong behaviour. The class declares ICON_X, NAME_X and LV_X as 5, 106 and 294, yet OnCreate passes 5, 106 and 294 as literals when it builds the header labels. Someone who moves a column by changing NAME_X sees no effect on its header, which is a poor surprise from a constant with that name. The positions should come from the constants that already claim to hold them.

The header code is also longer than its job. It declares three locals, sets two of them to null, assigns those two a few lines later, and then makes three CreateFunc calls. Between the three labels only the message and the x position differ; the colour, the y of 0, the font size and the parent are identical. A small method taking the message and the x covers all of it, and OnCreate then reads as three headers in a row.

That does shift one ordering detail. Today all three InfoWndLbl objects are constructed before the first CreateFunc call, whereas with the helper each is constructed and created in turn. The labels are still created in the same order: connection, name, level. The constructor probably only stores its arguments, so the interleaving should make no difference, but I want to check that InfoWndLbl does nothing order-sensitive before relying on it.

The second repetition matters more, because it is a rule. FUNC_CHILD_GRID refuses to open the dialog when param.TARGET is 10000 or below, and CB_YN_BLOCK_Y refuses to send on the same comparison. If one copy changes alone, the player either gets a dialog whose yes answer silently does nothing, or never gets a dialog for a target that could be sent. I want one named limit and one predicate, IsRequestTarget, that both methods ask.

I keep both checks instead of dropping the later one. CB_YN_BLOCK_Y is the last gate before a request goes out, and the comment in the selection handler says outright that the check happens again there. Removing it would be a change of policy, not a tidy-up. Sharing the predicate takes away the risk of the two drifting while leaving the double check in place.

The predicate takes the GVTPBlockBtn itself and not a number. TARGET is cast to ulong when the request is filled in, so its declared type is probably something else, and I do not want to introduce a conversion by guessing a parameter type. The limit is a const int, so it takes part in the comparison just as the literal does now. Because the predicate is phrased positively, it uses greater-than, the exact opposite of the present less-than-or-equal.

Two values show the boundary. With TARGET at 10000, the present selection handler hits the break and returns true without a dialog; under the new code IsRequestTarget gives false, the body is skipped, and the method returns true. With TARGET at 10001, the present comparison is false, so the General_MSG_BLOCK_11 text is fetched with param.NAME and the yes/no dialog opens; the new code gets true from the predicate and does the same. On agreement, CB_YN_BLOCK_Y lets 10001 through and stops 10000, as it does now.

The switch in FUNC_CHILD_GRID has a single case, and every path through it ends at the same return true. An early return for any other command type says this more plainly and removes two levels of nesting, along with the message variable that is first set to string.Empty and then overwritten. The null test has to stay ahead of the predicate, since a failed as-cast yields null and the predicate reads a member. The short-circuiting && gives me that order. CB_YN_BLOCK_Y has no null test today, and I leave that alone, because adding one would be a different change.

The third repetition is the confirm notice. Both reply handlers build a WndParamYesNo with CONFIRM_MES, the message and DefsCol.UI, then pass it to GVWndYesNo.Create with CB_IDLE, null, false and true. Only the text differs: General_MSG_BLOCK_06 with the name after an add, or the text from GetErrorMsg after a failure. A ShowNotice method taking the finished string fits both. I keep the choice of text in the handlers, because that is where the reply and the last request are known.

I considered stretching the same helper over the yes/no dialog opened from the grid, but that one uses YN_MES, carries the row as an extra argument and has a real callback. Folding it in would need three more parameters and would hide the very differences that matter. Likewise, a table of headers looped over in OnCreate would be heavier than three short calls. CB_IDLE stays as it is, with ShowNotice as the method that hands it over.

Nothing outside should notice. GVWndBlock finds this window, calls Refresh on it and uses the static CalcWidth and CalcHeight, while MgrGVApp registers the type; none of those members changes. The new methods and the limit are private, and the existing protected methods keep their names and signatures. The comments that explain the failure text and the double check need slight rewording so they still describe the code beside them.

A test should pin the boundary first: selecting a row with target 10000 opens nothing, 10001 opens the dialog, and calling the yes callback directly with 10000 sends nothing. Next come a null parameter and an unrelated command type, both of which must return true quietly. For the replies, an add should show the notice with the player's name, another request type should show none, and a failure should show the error text. The headers can be checked by eye at x 5, 106 and 294.

@@ -16,6 +16,9 @@
 	private const int NAME_X	= 106;
 	private const int LV_X		= 294;
 	
+	// Targets at or below this value are never sent in a block request.
+	private const int TARGET_BORDER	= 10000;
+	
 	private int ID_CHILD_GRID = MgrWnd.GetNewWindowID();
 	private GVTPBlockBtn m_rLastBlockRequest;
 	
@@ -31,20 +34,18 @@
 		base.Update();
 	}
 	
+	// Creates one column header. Headers differ only in their text and x position.
+	private void CreateHeader(E_SYS_MES _mes, int _x)
+	{
+		InfoWndLbl wndBase = new InfoWndLbl(MgrGVFix.GetMes(_mes), DefsCol.UI, _x, 0 , MgrSystem.FS_W18, this);
+		WndLbl.CreateFunc(wndBase);
+	}
+	
 	public override void OnCreate()
 	{
-		
-		InfoWndLbl wndBase0 = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_CONNECTION), DefsCol.UI, 5, 0 , MgrSystem.FS_W18, this);
-		
-		InfoWndLbl wndBase17 = null;
-		InfoWndLbl wndBase18 = null;
-		
-		wndBase17 = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_PRIFILE_05), DefsCol.UI, 106, 0 , MgrSystem.FS_W18, this);
-		wndBase18 = new InfoWndLbl(MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_LEVEL), DefsCol.UI, 294, 0 , MgrSystem.FS_W18, this);
-		
-		WndLbl.CreateFunc(wndBase0);
-		WndLbl.CreateFunc(wndBase17);
-		WndLbl.CreateFunc(wndBase18);
+		CreateHeader(E_SYS_MES.Others_MSG_OTHERS_CONNECTION, ICON_X);
+		CreateHeader(E_SYS_MES.General_MSG_GENERAL_PRIFILE_05, NAME_X);
+		CreateHeader(E_SYS_MES.Others_MSG_OTHERS_LEVEL, LV_X);
 		
 	
 		
@@ -113,34 +114,31 @@
 	
 	protected bool FUNC_CHILD_GRID(int _type, object _param)
 	{
-		switch(_type) {
-		case (int)E_COMMAND_TYPE.GRID_SELECT:
+		if(_type != (int)E_COMMAND_TYPE.GRID_SELECT)
 		{
-			GVTPBlockBtn param = _param as GVTPBlockBtn;
-			if(param != null){
-				
-				// Targets of 10000 or below open no dialog, and CB_YN_BLOCK_Y checks this again.
-				if(param.TARGET <= 10000)
-				{
-					break;
-				}
-				
-				string mes = string.Empty;
-				
-				mes = MgrGVFix.GetMes(E_SYS_MES.General_MSG_BLOCK_11, param.NAME);
-
-				GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.YN_MES, mes, DefsCol.UI, param), CB_YN_BLOCK_Y, null, false, true);
-			}
+			return true;
 		}
-			break;
+		
+		GVTPBlockBtn param = _param as GVTPBlockBtn;
+		// Rows that cannot be requested open no dialog, and CB_YN_BLOCK_Y checks this again.
+		if(param != null && IsRequestTarget(param))
+		{
+			string mes = MgrGVFix.GetMes(E_SYS_MES.General_MSG_BLOCK_11, param.NAME);
+			GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.YN_MES, mes, DefsCol.UI, param), CB_YN_BLOCK_Y, null, false, true);
 		}
 		return true;
+	}
+	
+	// Whether a block request may be sent for the row.
+	private static bool IsRequestTarget(GVTPBlockBtn _btn)
+	{
+		return _btn.TARGET > TARGET_BORDER;
 	}
 	
 	protected void CB_YN_BLOCK_Y(object _param)
 	{
 		GVTPBlockBtn param = _param as GVTPBlockBtn;
-		if(param.TARGET <= 10000)
+		if(!IsRequestTarget(param))
 		{
 			return;
 		}
@@ -171,9 +169,7 @@
 		// Only an add request gets a notice naming the player. Other request types end after the
 		// refresh with no message.
 		if(m_rLastBlockRequest.TYPE == E_BLOCK_REQUEST_TYPE.BLOCK_ADD){
-			string mes = MgrGVFix.GetMes(E_SYS_MES.General_MSG_BLOCK_06, m_rLastBlockRequest.NAME);
-			WndParamYesNo subUI = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, mes, DefsCol.UI);
-			GVWndYesNo.Create(subUI, CB_IDLE, null, false, true);
+			ShowNotice(MgrGVFix.GetMes(E_SYS_MES.General_MSG_BLOCK_06, m_rLastBlockRequest.NAME));
 		}
 
 		return true;
@@ -183,13 +179,17 @@
 	{
 		S_RECV_BLOCK_REQUEST_DATA rPack = _param as S_RECV_BLOCK_REQUEST_DATA;
 		
-		// The result code picks the error text from the block list. It is shown in a dialog whose
-		// callback does nothing.
-		string mes = MgrGVPlayer.BLOCK_LIST.GetErrorMsg((E_PROTO_RESULT)(rPack.PROTO_RESULT));
-		WndParamYesNo subUI = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, mes, DefsCol.UI);
-		GVWndYesNo.Create(subUI, CB_IDLE, null, false, true);
+		// The result code picks the error text from the block list.
+		ShowNotice(MgrGVPlayer.BLOCK_LIST.GetErrorMsg((E_PROTO_RESULT)(rPack.PROTO_RESULT)));
 		
 		return true;
+	}
+	
+	// Shows a message in a confirm dialog whose callback does nothing.
+	private void ShowNotice(string _mes)
+	{
+		WndParamYesNo subUI = new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, _mes, DefsCol.UI);
+		GVWndYesNo.Create(subUI, CB_IDLE, null, false, true);
 	}
 	
 	protected void CB_IDLE(object _param)
